When the hint count is at zero and the player comes back after a long absence, the button only ever grants one hint, whether they were away five minutes or five hours. Designers want to set how many hints can build up while away: one per full wait period, up to that limit. The default should keep today's single refill. The count label should show the granted number when the scene opens. The wait should be worked out from the real elapsed time, so that long periods and a clock set backwards do not give odd results.

When the scene opens with `HintCount` at zero or below, `Start` reads `LastHintTime` back from its `DateTime.ToBinary` text and subtracts it from `DateTime.Now`. It then decides from the separate components of the `TimeSpan`. If `Days` or `Hours` is positive, or `Minutes` is at least `leftMinute`, it adds exactly one to `HintCount`. Otherwise it disables the collider and starts the countdown with `leftMinute*60 - Minutes*60 - Seconds`. So the reward for being away is capped at one hint no matter how long the player was gone. There is no way for a designer to change that from the inspector, even though `leftMinute` is already exposed there.

The grant branch also never writes `hcl.text`. It raises the stored count and hides the wait label, but the count label keeps whatever text it had in the scene. Every other path that shows the count sets the text from `PlayerPrefs` first, so this branch is the odd one out. It matters more once the granted number can be anything other than one.

I want a public `maxHintCount`, defaulting to 1, next to `leftMinute`. It is the most hints that time away can produce. Each full `leftMinute` period counts as one. With the default, every case that grants today still grants exactly one, and every case that waits today with the clock running forward still waits the same number of seconds, at least for the usual `leftMinute` below an hour.

The comparison on components is the real obstacle. `Days`, `Hours` and `Minutes` are fields, not totals, so counting periods from them gets awkward fast. The check `Hours > 0` also grants a hint after one hour even if `leftMinute` is 90. In that case the wait formula, which ignores `Hours`, would go wrong as well. The component check looks for "at least one period" and cannot count periods. So I am moving to whole elapsed seconds taken from `TotalSeconds`, and both the grant and the remaining wait are computed from that one number. I considered keeping the component check and only multiplying when it passes, but that keeps both the 90-minute oddity and a second way of measuring time in the same method.

I'll put the two calculations in small private helpers above the coroutine. `ElapsedSecondSince` turns a stored time into whole seconds. It clamps a negative span to 0 and a huge one to `int.MaxValue`, so the cast cannot overflow. `HintsEarned` divides by the period and caps the result at `maxHintCount`. The clamp to 0 handles a device clock that was set back after the last hint. Today that gives negative components, and the wait formula then produces a strange remaining time. It can be longer than `leftMinute`, or unrelated to it when `Days` is negative. With the clamp, the player simply sees one full `leftMinute` wait, which is the natural meaning.

There are guards for nonsense settings. A `maxHintCount` of 0 or less is treated as 1, because the button must come back eventually. A `leftMinute` of 0 or less grants straight away. That matches today, where `Minutes >= 0` is true for any forward elapsed time. In that case the grant is capped the same way. I am using `Mathf.Max` and `Mathf.Min` from `UnityEngine`, which the class already imports.

In the grant branch I now set `HintCount` to the earned number instead of adding to the stored value. The branch is only reached when the stored count is zero or below, so for zero the two are the same. For a stray negative count, adding one could leave the count at zero with the collider on and the wait label hidden. Setting it directly avoids that, and the coroutine already works this way when it sets the count to 1. Right after, I copy the count into `hcl.text`.

Worked values with `leftMinute` at 4: 1:10 elapsed is 70 seconds. Today that gives 240 - 60 - 10 = 170 seconds, shown as 2:50. The new lines give 240 - 70 = 170, also 2:50. 20 minutes elapsed grants one hint today. The new lines also grant one with the default cap, and three with `maxHintCount` at 3. 9 minutes elapsed with a cap of 3 gives 540 / 240 = 2 hints, and the spare minute is dropped. That is also how a partial period is dropped today once a hint is granted. With `leftMinute` at 90 and 70 minutes elapsed, the old code grants because `Hours` is 1. The new code waits 5400 - 4200 = 1200 seconds, shown as 20:00.

The countdown never sees a value it could not see before in normal use. In the wait branch, earned is 0, which means elapsed is below `leftMinute*60`, so `leftSecond` lies between 1 and `leftMinute*60`. The coroutine still hands back a single hint when it reaches zero. That is right, because a live countdown covers exactly one period. `OnClick` is unchanged. Its doc comment still holds, because the collider is only on while a hint is left, and the grant branch leaves it on as it does today. The stored `LastHintTime` format and the `HintCount` key are unchanged, so saves carry over.

I'll reword the class header comment and the example comment in `Start`, since both describe the single refill and the component arithmetic. The layout test only refers to the type, and the type keeps its name and public members, so it is unaffected.

A test should pin down the following. With the defaults, 70 seconds elapsed leaves the collider off and the label at 2:50. 20 minutes elapsed gives a count of 1 with the count label reading 1. With `maxHintCount` at 3, 9 minutes gives 2 and an hour gives 3. A `LastHintTime` in the future shows a full 4:00 wait.

@@ -1,7 +1,8 @@
 /*
  * Hint button like the ad-movie variant but with no ad fallback. While no hint is left, its
  * BoxCollider is disabled so no clicks arrive, and a countdown of leftMinute minutes from
- * LastHintTime brings one back. Start, OnClick and the coroutine keep the count label, the wait
+ * LastHintTime brings one back. After a longer absence Start grants one hint per full leftMinute
+ * period, up to maxHintCount. Start, OnClick and the coroutine keep the count label, the wait
  * label and the collider in step.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     BoxCollider bc;
 
     public int leftMinute = 4;
+
+    // Most hints Start grants for time spent away while the count was at zero, one per full
+    // leftMinute period. 1 keeps the single refill.
+    public int maxHintCount = 1;
 
     // Use this for initialization
     void Awake () {
@@ -35,15 +40,18 @@
         }
         else
         {
-            // Time elapsed since LastHintTime decides. At least leftMinute whole minutes adds one
-            // hint; otherwise the remaining seconds are shown. Example: 4 minutes with 1:10
-            // elapsed gives 240 - 60 - 10 = 170 s, shown as 2:50.
+            // Time elapsed since LastHintTime decides. Each full leftMinute period adds one hint,
+            // up to maxHintCount; with none complete the remaining seconds are shown. Example:
+            // 4 minutes with 1:10 elapsed gives 240 - 70 = 170 s, shown as 2:50, and 9 minutes
+            // elapsed with maxHintCount 3 gives 2 hints.
             long currentTicks = System.Convert.ToInt64(PlayerPrefs.GetString("LastHintTime"));
             System.DateTime current = System.DateTime.FromBinary(currentTicks);
-            System.TimeSpan different = System.DateTime.Now.Subtract(current);
-            if (different.Days > 0 || different.Hours > 0 || different.Minutes >= leftMinute)
+            int elapsedSecond = ElapsedSecondSince(current);
+            int earned = HintsEarned(elapsedSecond);
+            if (earned > 0)
             {
-                PlayerPrefs.SetInt("HintCount", PlayerPrefs.GetInt("HintCount") + 1);
+                PlayerPrefs.SetInt("HintCount", earned);
+                hcl.text = PlayerPrefs.GetInt("HintCount").ToString();
                 hlml.gameObject.SetActive(false);
             }
             else
@@ -52,7 +60,7 @@
                 // The collider stays off for the whole wait, so the button cannot be clicked at
                 // zero.
                 bc.enabled = false;
-                leftSecond = leftMinute*60 - different.Minutes * 60 - different.Seconds;
+                leftSecond = leftMinute*60 - elapsedSecond;
                 hlml.text = (leftSecond/60) + ":" + (leftSecond%60).ToString().PadLeft(2, '0');
                 StartCoroutine("RefreshHintLeftMinuteLabel");
             }
@@ -86,6 +94,31 @@
     }
 
     /// <summary>
+    /// Whole seconds since the given time, read as 0 when the clock now stands before it.
+    /// </summary>
+    int ElapsedSecondSince(System.DateTime since)
+    {
+        double total = System.DateTime.Now.Subtract(since).TotalSeconds;
+        if (total < 0)
+            return 0;
+        if (total > int.MaxValue)
+            return int.MaxValue;
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Hints earned over elapsedSecond: one per full leftMinute period, at most maxHintCount
+    /// (treated as at least 1). A leftMinute of 0 or less earns the cap at once.
+    /// </summary>
+    int HintsEarned(int elapsedSecond)
+    {
+        int cap = Mathf.Max(maxHintCount, 1);
+        if (leftMinute <= 0)
+            return cap;
+        return Mathf.Min(elapsedSecond / (leftMinute * 60), cap);
+    }
+
+    /// <summary>
     /// Ticks once per second by restarting itself. At 0 it sets the count to 1 unless it is already
     /// positive, and turns the button back on.
     /// </summary>
